When a project's custom node overrides a library node of the same name, reloading custom nodes after that override is dropped leaves the name missing altogether. The library's own definition should come back, so switching or editing projects doesn't cost users built-in nodes until the library is reloaded.

LoadCustomNodes first removes every node from the previous load by name, then adds the ones in the current project. Because a custom node takes over the entry of a library node with the same name, that removal takes the name out for good; the existing comment says as much. Nothing in LoadCustomNodes keeps track of the library definition that was pushed aside. FlowCreator looks up definitions by nodeName through GetNodeInfo, so a flow that uses the name probably finds nothing afterwards.

I want the class to remember what each override displaces. Just before a custom node goes in, whatever nodeTypes holds under its name is kept in replacedNodes, and the next load puts those entries back once the old custom nodes are gone. Running LoadNodeLibrary again would also recover them, but that is a coroutine reading a file, far too heavy for a custom node refresh. Restoring through AddNodeType keeps the search window in step with the table.

Take a library node "Delay" and a project with a custom "Delay". The first load shows the custom one either way. If the next project has no custom nodes, "Delay" is absent today; with the change it is the library definition again. If a project lists "Delay" twice, the second finds the first in the table, and the customNodes check stops that first custom node from being remembered as the library's.

ClearLibrary has to forget both collections. Otherwise a later custom load would restore definitions from before the clear, or remove freshly loaded library nodes because their names match old custom ones. A restored node is added anew, so its position in the search list may differ; that seems acceptable. A custom node renamed in place between loads is still removed under its new name, as now, and I leave that alone. Tests should pin the override being dropped, the override staying across two loads, the duplicate name, and a clear followed by a new load.

@@ -37,22 +37,30 @@
 
 	// Custom nodes
 	List<NodeInfo> customNodes = new List<NodeInfo>();
+	// Library nodes currently hidden by a custom node of the same name.
+	private Dictionary<string, NodeInfo> replacedNodes = new Dictionary<string, NodeInfo>();
 
     //Reload the project's custom nodes into the existing database.
     public void LoadCustomNodes()
     {
         // Custom nodes from the previous load are removed first so names dropped from the project
-        // don't linger; if a custom node had replaced a library node of the same name, that name
-        // is now gone entirely.
+        // don't linger; library nodes they had replaced are then put back.
         foreach (var node in customNodes)
             RemoveNodeType(node);
+        foreach (var node in replacedNodes.Values)
+            AddNodeType(node);
 
         customNodes.Clear();
+        replacedNodes.Clear();
 		// Going through AddNodeType means a custom node whose name matches a library node replaces
-		// that entry.
+		// that entry, so the library node is remembered for the next load.
 		foreach (var node in OMap.Get<ProjectManager>().fullProjectData.customNodeInfo)
 		{
 			customNodes.Add(node);
+			// An entry that is itself a custom node (a repeated name) is not a library node.
+			NodeInfo existing;
+			if (nodeTypes.TryGetValue(node.nodeName, out existing) && !customNodes.Contains(existing))
+				replacedNodes[node.nodeName] = existing;
 			AddNodeType (node);
 		}
     }
@@ -144,6 +152,9 @@
 	{
 		nodeTypes.Clear ();
 		nodeSearch.Clear ();
+		// Custom node tracking refers to the cleared table, so it must not carry over to the next one.
+		customNodes.Clear ();
+		replacedNodes.Clear ();
 	}
 
 	public void AddNodeType(NodeInfo node)
